A compose cell shows the host's owned count against the needed count, such as "3/5", in red or green. A player who is short has to subtract for every ingredient to learn how many more to collect. Let a cell carry an optional extra label that states the missing amount directly, for example "-2", and is hidden when nothing is missing or the owned count cannot be read. Because cells are refilled, an old shortfall must not linger after a refill. Cells without the extra label, and existing calls to fill a cell, must keep behaving as they do.

The cell already has both numbers that matter: cur_number, the amount needed, and num, the amount the host owns. It joins them into one string for needNum and uses the comparison only to choose between red and green. The difference between them is never shown, and that difference is what a player gathering materials acts on. With several ingredients side by side, the player does one subtraction per cell.

The cause is also partly structural. The owned count is read inside the branch that requires needNum, so it exists only in the middle of formatting that one label. Anything else that wants the shortfall has to live in that branch or read the count again. I prefer to read the count once, as soon as there is an item and a pack set, derive the shortfall there, and let each label be its own concern. That way a layout can carry the missing amount with or without the owned/needed text.

I considered putting the shortfall into the existing label, for instance as a suffix after "3/5". That would change the text in every layout that uses the cell and could overflow labels sized for the short form. A separate public UILabel field, lackNum, follows the way TweenIcon and needNum are wired, and leaving it unassigned means nothing new appears. I also keep Init's signature: DlgHomeDecoration and DlgHomeShoppingCartCell both call it with a config and a cell index, and neither has to know about the new label.

The shortfall starts at 0 beside cur_number and is raised only when the owned count has really been read. Mathf.Max keeps it from going negative when the host owns more than needed. After the item block, a small helper receives the value and sets the label. Calling it there, and not inside the innermost branch, matters for refilled cells: if the item is null, or its IvtrItem is null, or there is no pack set, the value is still 0 and the label goes away instead of keeping the number from the previous ingredient.

Take an owned count of 3 and a need of 5. Under the present lines needNum reads "3/5" in red and nothing says 2. Under the new lines needNum still reads "3/5" in red, the shortfall is 2, and lackNum is enabled with the text "-2". With 6 owned and 5 needed, needNum reads "6/5" in green both before and after; the shortfall is 0, so lackNum is disabled. Owning exactly 5 of 5 behaves like the second case, which agrees with the strict comparison that picks the colour.

The need can also stay 0, as the comment above the locals says, when there is no upgrade manager or no matching cost entry. The shortfall is then 0 for any non-negative owned count, and the label is hidden, which is right because nothing is asked for. To hide the label I switch the component's enabled flag, not the whole game object, so an object that a layout may use for other things is not turned off. The label's colour is left to the layout, since its presence already signals a shortage.

One small side effect is that the host's pack set is now consulted even when needNum is not assigned. That is a lookup and a count read, which probably have no effect beyond returning values, and they happen only when a cell is filled. The text and colour of needNum come from the same expressions as before, under the same two conditions, only nested the other way round.

A test should pin down the boundary: one short gives "-1", exactly enough hides the label, and more than enough hides it too. It should also refill a single cell from a short ingredient to a sufficient one and back, checking that the label disappears and then returns with the new number. Finally, a cell with no lackNum should fill without error, and a cell with lackNum but no needNum should still show the missing amount.

@@ -2,7 +2,8 @@
  * A recipe cell for one ingredient at position index of a furniture item. If the upgrade manager
  * reports the furniture can be upgraded, the item id and needed count come from the upgrade cost.
  * Otherwise they come from the config's mixture arrays. The cell then shows the item, copies its
- * icon onto TweenIcon, and shows the host's owned count against the needed count.
+ * icon onto TweenIcon, and shows the host's owned count against the needed count. If the optional
+ * lackNum label is assigned, it shows how many of the item the host is still missing.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
     public DlgInventoryItem item;
 	public UISprite TweenIcon;
 	public UILabel needNum;
+	// Optional. Shows the missing amount, for example "-2", and is hidden when nothing is missing.
+	public UILabel lackNum;
     public void Init(FURNITURE_CONFIG mConfig,int index)
     {
         // The mixture arrays are checked even when the values will come from the upgrade cost. An
@@ -26,6 +29,8 @@
         // then set with id 0 and a need of 0.
         uint cur_itemid = 0;
         int  cur_number = 0;
+        // Stays 0 unless the host's owned count can be read and is below the need.
+        int  lack = 0;
         UEHomeFunitureUpgradeMan upgradeMan = UEGlobal.GetHomeFunitureUpgradeMan();
         if (upgradeMan != null)
         {
@@ -56,18 +61,35 @@
 				{
 					UEUITools.SetSpriteName(TweenIcon,item.IvtrItem.GetIconName());
 				}
-				if(needNum != null )
-				{
-                    if (UEGlobal.GetHostPackSet() != null)
+                if (UEGlobal.GetHostPackSet() != null)
+                {
+                    int num = UEGlobal.GetHostPackSet().GetItemNum(item.IvtrItem.Tid);
+                    lack = Mathf.Max(0, cur_number - num);
+                    if (needNum != null)
                     {
-                        int num = UEGlobal.GetHostPackSet().GetItemNum(item.IvtrItem.Tid);
                         needNum.text = num + "/" + cur_number;
                         // Owning 3 of 5 shows "3/5" in red. Owning 5 or more shows green, for
                         // example "6/5".
                         needNum.color = num < cur_number ? Color.red : Color.green;
                     }
-				}
+                }
             }
+        }
+        // Called for a missing item too, so a refilled cell does not keep an old shortfall.
+        ShowLack(lack);
+    }
+
+    // Owning 3 of 5 shows "-2". A shortfall of 0 hides the label.
+    private void ShowLack(int lack)
+    {
+        if (lackNum == null)
+        {
+            return;
+        }
+        lackNum.enabled = lack > 0;
+        if (lack > 0)
+        {
+            lackNum.text = "-" + lack;
         }
     }
 
